A repeating mission can only say whether its period has already passed. For a given moment and start time the answer is yes or no, so a mission screen has no way to tell the player when a finished mission opens again. Anyone wanting a countdown would have to repeat the day and hour rules elsewhere and risk disagreeing with the real reset.

Let a mission report when its current period ends and how much time is left, for both repeat kinds. Missions that do not repeat should clearly say so. The existing reset check must keep its answers.

The repeat rule lives in IsOverRepeatBorder, which switches on repeatType. Type 1 floors both dt and startAt to the border and compares repeatValue with the whole days between them. Type 2 compares repeatValue with the total hours between dt and startAt. Every other type falls through to false. All of the information needed for a countdown passes through here, but only a bool comes out, and a false does not distinguish "not yet" from "never".

The natural quantity to expose is the moment at which the check flips. For type 2 that is startAt plus repeatValue hours, since repeatValue <= hs.TotalHours is the same condition as dt having reached that moment. For type 1 it is the floored startAt plus repeatValue days: the floored dt first lies repeatValue days ahead when dt arrives at that border. So I add GetNextRepeatAt, which returns that moment, and GetRepeatRemaining, which subtracts dt from it. A screen can then show either a clock time or a countdown.

Take a type 2 mission with repeatValue 24 started on 10 May at 08:00. At 07:30 on 11 May the present check computes 23.5 hours and returns false, and that is all a caller learns. With the new methods the next moment is 11 May 08:00 and the remaining time is 30 minutes. At 08:00 exactly the check sees 24 <= 24 and turns true, and the remaining time is zero, so the two agree on the boundary itself and not just near it.

For type 1, suppose the border is at 04:00, repeatValue is 1 and the mission starts on 10 May at 22:00. The start floors to 10 May 04:00, so the next moment is 11 May 04:00. At 01:00 on 11 May the check still floors dt to 10 May 04:00, gets zero days and returns false, while the remaining time is three hours. This relies on FloorByBorderTime returning the border moment itself, as its name suggests, and not a bare date at midnight. That still has to be checked, because a bare date would leave the reset check right but shift the countdown by the border hour.

I considered rewriting IsOverRepeatBorder as a comparison of dt against the new moment, which would leave a single statement of the rule. I leave its comparisons alone, because PlayerMissionModel calls it with its own startAt, and the floored-day comparison holds whatever time of day the floor carries. What the two methods do need to share is the meaning of the type numbers, so I give 1 and 2 private constant names and use them in both switches. The values are the same, so the existing check selects the same branches as before.

Non-repeating types return null from both methods. A far-future date or TimeSpan.MaxValue would also work as a marker, but a screen that forgot to test for it would print a nonsense countdown, whereas a nullable forces the question. Once the period has passed, the remaining time is held at zero instead of going negative, because a countdown label has no use for a negative span; a caller who wants to know how late it is can still compare against the next moment.

A few edges follow from the arithmetic. A repeatValue of zero on type 2 makes the next moment equal to startAt, which matches the check being true at once. If dt is earlier than startAt on type 2, the remaining time is longer than one full period, which is accurate for the inputs given. An absurdly large repeatValue would make AddDays or AddHours throw where the check merely returns false, so master rows should not use such a number to mean "never"; an unlisted repeatType already does that job.

Tests should pin the agreement between the old answer and the new ones. For each repeat type, one tick before the next moment the check is false and the remaining time is one tick; at the moment itself the check is true and the remaining time is zero. A later dt should still give zero, and a repeatType outside 1 and 2 should give null from both methods alongside false from the check.

@@ -2,7 +2,8 @@
  * Mission master rows with helpers that read their mission type, build display text and test
  * whether a repeating mission's period has passed. Note formats the type's note template with
  * cond1, rendered according to the mission type. IsOverRepeatBorder is what PlayerMissionModel
- * uses to reset a mission's state.
+ * uses to reset a mission's state. GetNextRepeatAt and GetRepeatRemaining give the moment that
+ * check turns true and the time left until then, for display.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class MissionMasterModel :
     MissionMasterBaseModel
 {
+    // Values of repeatType. A mission with any other value does not repeat.
+    private const int RepeatTypeBorderDay = 1;
+    private const int RepeatTypeElapsedHour = 2;
+    
     public MissionMasterModel()
     {
     }
@@ -82,10 +87,10 @@
         // repeatValue of 24 is false. Other types never expire.
         switch(this.repeatType)
         {
-        case 1:
+        case RepeatTypeBorderDay:
             var ds = DateTimeManager.Instance.FloorByBorderTime(dt) - DateTimeManager.Instance.FloorByBorderTime(startAt);
             return this.repeatValue <= ds.Days;
-        case 2:
+        case RepeatTypeElapsedHour:
             var hs = dt - startAt;
             return this.repeatValue <= hs.TotalHours;
         default:
@@ -93,6 +98,41 @@
         }
         
         return false;
+    }
+    
+    /// <summary>
+    /// The moment the period begun at startAt ends, which is when IsOverRepeatBorder turns true.
+    /// Null when the mission does not repeat.
+    /// </summary>
+    public DateTime? GetNextRepeatAt(DateTime startAt)
+    {
+        switch(this.repeatType)
+        {
+        case RepeatTypeBorderDay:
+            return DateTimeManager.Instance.FloorByBorderTime(startAt).AddDays(this.repeatValue);
+        case RepeatTypeElapsedHour:
+            return startAt.AddHours(this.repeatValue);
+        default:
+            break;
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// Time left at dt until the period begun at startAt ends, zero once it has passed.
+    /// Null when the mission does not repeat.
+    /// </summary>
+    public TimeSpan? GetRepeatRemaining(DateTime dt, DateTime startAt)
+    {
+        var nextAt = GetNextRepeatAt(startAt);
+        if(!nextAt.HasValue)
+        {
+            return null;
+        }
+        
+        var remaining = nextAt.Value - dt;
+        return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
     }
 }
 
